The high-score screen only cleans up after itself fully when the player leaves with B or Back. If control leaves through onUnPosses by any other route, the score column goes, but the name column, rank column and page title stay registered and visible. If onPosses runs twice without an onUnPosses in between, a second full set of 31 clones is stacked on top of the first.

Leaving the screen by any path should remove everything it built, and re-entering should always leave exactly one set of rows. The three column builds, which are copied out almost line for line, should come from one place.

A page refresh that arrives after the screen has been torn down should do nothing instead of failing.

Each time control arrives, onPosses builds the screen from scratch. It clones the ten row templates three times, once each for the score, name and rank columns. It collects each clone's GUIViewTextElement into OurGUI, OurGUINames and OurGUIRanks, moves the name and rank clones to X = -5 and X = -13, and registers all thirty clones plus a clone of the page-title template. That is three near-identical blocks of ten Clone calls, each followed by a short loop.

Teardown is lopsided. onUnPosses marks only _highScoreObjects for delete, clears that list, hides the owner and then clears OurGUI. Its own comment admits that it leaves the name and rank lists alone. Only goBackToPak finishes the job. It calls onUnPosses and then walks _highScoreObjects, which onUnPosses has already emptied, so that loop does nothing. After that it walks _nameObjects and _rankObjects and marks _highScoreInfo.

So the cleanup is correct on the B/Back path and wrong on every other path. onUnPosses is part of the IMenuControllable contract, and the menu controller probably calls it when it hands control to another screen. In that case 20 clones and the title stay registered and on screen. The next onPosses then clears _nameObjects and OurGUINames without marking anything, so those stale clones can no longer be reached at all.

Here is a concrete example with 14 scores. Entering the screen registers 31 objects. An onUnPosses from outside deletes 10 of them. Re-entering registers 31 more, so 62 have been registered, 21 are stale, and two sets of names and ranks overlap on screen. If onPosses is called twice in a row, nothing at all is deleted, leaving 62 registered objects, 31 of them orphaned.

The field _isPossesed hints at the intended design, but in this class it is only ever assigned false. onPosses never sets it, so nothing can tell whether a screen is currently standing.

I want one teardown that removes everything, used by every exit path. destroyScreen will run destroyColumn over the three pairs of lists, which marks each clone for delete and clears both the clone list and the text list. It will then mark _highScoreInfo for delete and set it to null. onUnPosses calls it in place of its partial loop, and goBackToPak drops its own three loops and the title deletion because onUnPosses now covers them. onPosses also calls destroyScreen before it builds, so a second onPosses cleans up the first instead of piling on top of it. That fixes the double-entry case without depending on whoever calls onPosses.

The obvious alternative is to copy goBackToPak's three loops into onUnPosses. That would fix the leak, but it leaves the same cleanup written twice, and onPosses re-entry would still leak. Keeping destroyScreen as the single teardown and routing onUnPosses and onPosses through it avoids that.

The build side gets the same treatment. buildColumn takes a clone list, a text list, whether to move X, the X value and the justification. It clones each template from rowTemplates, which returns the ten templates in row order, and optionally moves the clone while keeping its Y. It sets OurJustify on the clone's text element, adds the clone and its text element to the lists at matching indices, and then registers the column. onPosses becomes three buildColumn calls:
- the score column keeps its X and is centred;
- the name column is moved to -5 and left-justified;
- the rank column is moved to -13 and left-justified.

A single array of templates also guarantees that the three columns line up row for row, which setScores relies on when it writes row j of each list.

Registration order stays as it is: ten score clones, then ten names, then ten ranks, then the title. Each column's position and justification are still set before it is registered.

Setting _isPossesed gives setScores a real guard. onPosses now sets _isPossesed to true just before its closing setScores call, so the first page still fills. Take 14 scores again: that call writes ranks 1 to 10 on page 1, as it does today.

After onUnPosses the flag is false, and setScores returns at once. Today a late moveRight with 14 scores reaches setScores after OurGUI has been emptied, and OurGUI[0] throws. With the new code, _highScoreInfo would also be null and would throw even with no scores, so the guard is needed rather than optional.

moveLeft and moveRight still change _curIndex and play the move sound in that case. That is harmless, because onPosses resets _curIndex to 0 before it shows anything.

Comments have to follow the code. The onUnPosses summary now says it tears down all three columns and the title. The goBackToPak summary no longer claims to mark the remaining clones itself. The note in onPosses about where registered clones stay now names destroyScreen. _isPossesed gets a summary, and the class header gains a sentence saying that leaving by any path removes every clone.

Edge cases:
- destroyScreen on a fresh component walks three empty lists and skips the null title, so the first onPosses behaves as before.
- goBackToPak still resets numPages and _curIndex after handing control to MainMenu, and ProcessList pausing is unchanged in both directions.
- Calling onUnPosses twice is safe, because the second call finds empty lists and a null title.

Tests can build the menu the way the existing helpers do, with a HighScoreInfo option and HighScore1 to HighScore10 set by reflection. They should check four things:
- after onPosses and then onUnPosses, all 30 clones and the title are marked for delete;
- two onPosses calls in a row leave only the second set alive;
- the first page still shows ranks 1 to 10 with a title of "High Scores, Page 1";
- after releasing B, MenuController.Instance.Controllable is MainMenu.Instance.

@@ -6,7 +6,7 @@
  * from the global high-score list, ten entries per page. A quarter-second cooldown, set by
  * releaseAll and counted down by ProcessTick, makes navigation inputs ignore presses that come too
  * soon. Releasing B or Back after pressing it removes the screen and returns control to the main
- * menu.
+ * menu. However control leaves, onUnPosses tears down every clone the screen built.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,10 @@
         protected int _curIndex = 0;
         private bool _bPressed = false;
         private bool _backPressed = false;
+        /// <summary>
+        /// True between onPosses and onUnPosses, while the clones built for the screen are
+        /// registered; setScores does nothing while it is false.
+        /// </summary>
         private bool _isPossesed = false;
         private bool _isPressed = false;
         private bool _lBumperPress = false;
@@ -141,6 +145,26 @@
             get { return _highScoreInfoTemplate; }
             set { _highScoreInfoTemplate = value; }
         }
+        /// <summary>
+        /// The ten row templates in row order, HighScore1 to HighScore10. Every column is cloned
+        /// from this one array so the three columns always line up row for row.
+        /// </summary>
+        protected T2DSceneObject[] rowTemplates()
+        {
+            return new T2DSceneObject[]
+            {
+                _highScore1Template,
+                _highScore2Template,
+                _highScore3Template,
+                _highScore4Template,
+                _highScore5Template,
+                _highScore6Template,
+                _highScore7Template,
+                _highScore8Template,
+                _highScore9Template,
+                _highScore10Template
+            };
+        }
         #region ITickObject Members
 
         /// <summary>
@@ -294,6 +318,12 @@
         /// </summary>
         protected void setScores()
         {
+            // Once onUnPosses has torn the screen down there are no rows or page title left to
+            // write, so a late navigation call leaves everything alone.
+            if (!_isPossesed)
+            {
+                return;
+            }
             foreach (GUIViewTextElement i in OurGUI)
             {
                 i.Text = "";
@@ -367,19 +397,15 @@
             moveLeft();
         }
         /// <summary>
-        /// Hides the menu, deletes the score-column clones and resets the input flags. It clears
-        /// OurGUI but leaves the name and rank lists, which onPosses clears before it refills them.
+        /// Hides the menu, tears down every clone the screen built (all three columns and the page
+        /// title) and resets the input flags, so nothing of the screen stays registered or on
+        /// screen once control has left it.
         /// </summary>
         public void onUnPosses()
         {
             _isPossesed = false;
-            foreach (T2DSceneObject hi in _highScoreObjects)
-            {
-                hi.MarkForDelete = true;
-            }
-            _highScoreObjects.Clear();
+            destroyScreen();
             SceneObject.Visible = false;
-            OurGUI.Clear();
             releaseAll();
         }
         
@@ -398,82 +424,17 @@
                 numPages = 1;
             }
 
-            _highScoreObjects.Clear();
-            _highScoreObjects.Add(_highScore1Template.Clone() as T2DSceneObject);
-            _highScoreObjects.Add(_highScore2Template.Clone() as T2DSceneObject);
-            _highScoreObjects.Add(_highScore3Template.Clone() as T2DSceneObject);
-            _highScoreObjects.Add(_highScore4Template.Clone() as T2DSceneObject);
-            _highScoreObjects.Add(_highScore5Template.Clone() as T2DSceneObject);
-            _highScoreObjects.Add(_highScore6Template.Clone() as T2DSceneObject);
-            _highScoreObjects.Add(_highScore7Template.Clone() as T2DSceneObject);
-            _highScoreObjects.Add(_highScore8Template.Clone() as T2DSceneObject);
-            _highScoreObjects.Add(_highScore9Template.Clone() as T2DSceneObject);
-            _highScoreObjects.Add(_highScore10Template.Clone() as T2DSceneObject);
-
-            OurGUI.Clear();
-            // The column's alignment is set on each clone's text element before any text is
-            // written.
-            for (int i = 0; i < _highScoreObjects.Count; i++)
-            {
-                OurGUI.Add(_highScoreObjects[i].Components.FindComponent<GUIViewTextElement>());
-                OurGUI[i].OurJustify = TextAlignment.JustifyCenter;
-            }
-
-            _nameObjects.Clear();
-            OurGUINames.Clear();
-            _nameObjects.Add(_highScore1Template.Clone() as T2DSceneObject);
-            _nameObjects.Add(_highScore2Template.Clone() as T2DSceneObject);
-            _nameObjects.Add(_highScore3Template.Clone() as T2DSceneObject);
-            _nameObjects.Add(_highScore4Template.Clone() as T2DSceneObject);
-            _nameObjects.Add(_highScore5Template.Clone() as T2DSceneObject);
-            _nameObjects.Add(_highScore6Template.Clone() as T2DSceneObject);
-            _nameObjects.Add(_highScore7Template.Clone() as T2DSceneObject);
-            _nameObjects.Add(_highScore8Template.Clone() as T2DSceneObject);
-            _nameObjects.Add(_highScore9Template.Clone() as T2DSceneObject);
-            _nameObjects.Add(_highScore10Template.Clone() as T2DSceneObject);
-            for (int i = 0; i < _nameObjects.Count; i++)
-            {
-                OurGUINames.Add(_nameObjects[i].Components.FindComponent<GUIViewTextElement>());
-                // The name and rank columns reuse the score row templates. Each row keeps its Y
-                // but has its X moved to -5 or -13, which spreads the three columns across the
-                // screen.
-                _nameObjects[i].Position = new Vector2(-5, _nameObjects[i].Position.Y);
-                OurGUINames[i].OurJustify = TextAlignment.JustifyLeft;
-            }
-
-            _rankObjects.Clear();
-            OurGUIRanks.Clear();
-            _rankObjects.Add(_highScore1Template.Clone() as T2DSceneObject);
-            _rankObjects.Add(_highScore2Template.Clone() as T2DSceneObject);
-            _rankObjects.Add(_highScore3Template.Clone() as T2DSceneObject);
-            _rankObjects.Add(_highScore4Template.Clone() as T2DSceneObject);
-            _rankObjects.Add(_highScore5Template.Clone() as T2DSceneObject);
-            _rankObjects.Add(_highScore6Template.Clone() as T2DSceneObject);
-            _rankObjects.Add(_highScore7Template.Clone() as T2DSceneObject);
-            _rankObjects.Add(_highScore8Template.Clone() as T2DSceneObject);
-            _rankObjects.Add(_highScore9Template.Clone() as T2DSceneObject);
-            _rankObjects.Add(_highScore10Template.Clone() as T2DSceneObject);
-            for (int i = 0; i < _rankObjects.Count; i++)
-            {
-                OurGUIRanks.Add(_rankObjects[i].Components.FindComponent<GUIViewTextElement>());
-                _rankObjects[i].Position = new Vector2(-13, _rankObjects[i].Position.Y);
-                OurGUIRanks[i].OurJustify = TextAlignment.JustifyLeft;
-            }
-
-            // Registering adds the clones to the object database, where they stay until onUnPosses
-            // or goBackToPak marks them for delete.
-            foreach (T2DSceneObject hs in _highScoreObjects)
-            {
-                TorqueObjectDatabase.Instance.Register(hs);
-            }
-            foreach (T2DSceneObject hs in _nameObjects)
-            {
-                TorqueObjectDatabase.Instance.Register(hs);
-            }
-            foreach (T2DSceneObject hs in _rankObjects)
-            {
-                TorqueObjectDatabase.Instance.Register(hs);
-            }
+            // A screen that is still standing, for example when onPosses runs twice without an
+            // onUnPosses in between, is torn down first so its clones are not left behind.
+            destroyScreen();
+
+            // Each column clones the ten row templates and registers the clones in the object
+            // database, where they stay until destroyScreen marks them for delete. The name and
+            // rank columns keep each row's Y but move its X to -5 or -13, which spreads the three
+            // columns across the screen; the score column stays where the templates are.
+            buildColumn(_highScoreObjects, OurGUI, false, 0, TextAlignment.JustifyCenter);
+            buildColumn(_nameObjects, OurGUINames, true, -5, TextAlignment.JustifyLeft);
+            buildColumn(_rankObjects, OurGUIRanks, true, -13, TextAlignment.JustifyLeft);
 
             _highScoreInfo = _highScoreInfoTemplate.Clone() as T2DSceneObject;
             TorqueObjectDatabase.Instance.Register(_highScoreInfo);
@@ -482,30 +443,18 @@
             SceneObject.Visible = true;
             // Pauses the global process list while the high-score screen is open.
             ProcessList.Instance.IsPaused = true;
+            _isPossesed = true;
             setScores();
         }
         /// <summary>
-        /// Returns to the main menu. It runs onUnPosses, marks the remaining clones and the page
-        /// title for delete, gives the controller to MainMenu.Instance and calls its onPosses. It
-        /// then resets the paging state so the next onPosses starts clean.
+        /// Returns to the main menu. It runs onUnPosses, which tears down every clone and the page
+        /// title, gives the controller to MainMenu.Instance and calls its onPosses. It then resets
+        /// the paging state so the next onPosses starts clean.
         /// </summary>
         protected void goBackToPak()
         {
 
             onUnPosses();
-            foreach (T2DSceneObject hs in _highScoreObjects)
-            {
-                hs.MarkForDelete = true;
-            }
-            foreach (T2DSceneObject hs in _nameObjects)
-            {
-                hs.MarkForDelete = true;
-            }
-            foreach (T2DSceneObject hs in _rankObjects)
-            {
-                hs.MarkForDelete = true;
-            }
-            _highScoreInfo.MarkForDelete = true;
             MenuController.Instance.Controllable = MainMenu.Instance;
             MenuController.Instance.Controllable.onPosses();
             numPages = 0;
@@ -527,6 +476,62 @@
             waitTime = 0.25f;
         }
 
+        /// <summary>
+        /// Builds one column: clones every row template once, moves each clone to the given X when
+        /// moveX is set (keeping its Y), sets the justification of its text element, and registers
+        /// the clones. Clones and text elements go into the two lists at matching indices.
+        /// </summary>
+        protected void buildColumn(List<T2DSceneObject> objects, List<GUIViewTextElement> texts, bool moveX, float x, TextAlignment justify)
+        {
+            objects.Clear();
+            texts.Clear();
+            foreach (T2DSceneObject template in rowTemplates())
+            {
+                T2DSceneObject row = template.Clone() as T2DSceneObject;
+                if (moveX)
+                {
+                    row.Position = new Vector2(x, row.Position.Y);
+                }
+                GUIViewTextElement text = row.Components.FindComponent<GUIViewTextElement>();
+                text.OurJustify = justify;
+                objects.Add(row);
+                texts.Add(text);
+            }
+            foreach (T2DSceneObject row in objects)
+            {
+                TorqueObjectDatabase.Instance.Register(row);
+            }
+        }
+
+        /// <summary>
+        /// Marks every clone of one column for delete and empties both of its lists.
+        /// </summary>
+        protected void destroyColumn(List<T2DSceneObject> objects, List<GUIViewTextElement> texts)
+        {
+            foreach (T2DSceneObject row in objects)
+            {
+                row.MarkForDelete = true;
+            }
+            objects.Clear();
+            texts.Clear();
+        }
+
+        /// <summary>
+        /// Tears down everything onPosses built: the score, name and rank columns and the page
+        /// title. Safe to call when nothing has been built yet or it has already been torn down.
+        /// </summary>
+        protected void destroyScreen()
+        {
+            destroyColumn(_highScoreObjects, OurGUI);
+            destroyColumn(_nameObjects, OurGUINames);
+            destroyColumn(_rankObjects, OurGUIRanks);
+            if (_highScoreInfo != null)
+            {
+                _highScoreInfo.MarkForDelete = true;
+                _highScoreInfo = null;
+            }
+        }
+
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
